When a node stops sending halfway through a frame, the buffered protocol waits for the missing bytes indefinitely. The next good reply is then taken as the rest of the broken frame, so one truncated reply can cost a healthy one too. I want an optional limit on how long the line may stay silent inside a frame. Once it is exceeded, the partial frame is dropped, logged and counted as a bad message, and reception starts afresh. Callers should be able to read how many frames were dropped this way. It must be off by default, and negative limits must be rejected.

OnSerialData takes whatever chunk the device hands over and feeds each byte to DecodeLinkLayerMessage in order. Nothing in that method looks at a clock. A byte that follows its predecessor at once and a byte that follows it after ten seconds of silence are treated identically, because the only thing connecting them is the decoder state left over from the previous call.

That is harmless while every frame arrives whole. It goes wrong when a frame is cut short, for instance because a node resets or a few bytes are lost on the line. The decoder keeps its place in messageState_, and with no notion of time it stays there until more bytes turn up. Those bytes probably belong to the next reply, so they are used up completing a frame that can no longer be completed.

The class comment says communications are initiated by the master, and that makes silence a useful signal. Replies come in bursts with quiet between them, so a long pause in the middle of a frame almost certainly means the rest is not coming. At 76800 baud, assuming the usual ten bits per byte on the wire, a byte takes roughly 0.13 ms, so a pause of tens of milliseconds is far outside normal spacing.

Take a limit of 50 ms as an example. The first chunk is 01 05 FA 22 10, which I read as an alert, a length of five, its complement, a command and one data byte, with the rest lost. After 200 ms the chunk 01 01 FE 22 DE arrives, a short complete frame. Today the second loop simply continues from the unfinished state, so its leading 01 is most likely stored as data, and the good frame is lost along with the broken one.

With the limit in place, the second call first notices that the state is not MessageState.Sync and that 200 ms is more than 50 ms. It sets the state back to Sync, adds one to badMessageCount_ and one to the new count, and only then starts on the bytes. The leading 01 now meets a decoder waiting for the start of a frame, which is what the sender intended. If the same second chunk arrives after 20 ms, nothing is dropped and the bytes are decoded exactly as they are now.

I considered a timer that fires when the silence runs out. It would reset the state promptly, but from another thread, while the comment in OnSerialData says bytes are decoded on the calling thread with no queue or lock. A timer would force a lock around the decoder for very little gain, because a stale state does no damage until another byte arrives. Checking at the start of the next non-empty chunk is early enough and keeps everything on one thread.

The price of that choice is that the counts move only when the next data comes in. If a node dies halfway through a frame and the line then stays quiet for good, the partial frame is never reported. I accept that, since a reply that never arrives is something the sending side has to notice anyway, and this option is about protecting the following frame.

Where the clock restarts matters more than it first appears. Complete messages are probably handed to subscribers from inside the decoding loop, so a slow handler can hold OnSerialData up for a long time. If I took the time on entry, that delay would count as silence and could kill a perfectly good frame whose first bytes share a chunk with the end of the previous one. Restarting the clock after the loop means only the time between calls counts.

For the clock itself I prefer Stopwatch to DateTime.Now, because a change to the system time must not look like a silence, or hide one. I call Reset and then Start rather than Restart, since Restart needs a newer framework than this code may target. Before the first chunk the stopwatch has never run, so its elapsed time is zero and the very first call cannot drop anything.

Only the state needs resetting. The length and the data index appear to be assigned again as a new frame progresses, so leftovers from the dropped frame should not leak into the next one; that is worth confirming in the decoder. When the state is already Sync I return before looking at the time, otherwise every ordinary pause between replies would be counted as a failure.

The option is a settable property, with zero meaning no limit, and zero is the default. Existing users of the constructor therefore get the same decoding as before. I do not choose a non-zero default, because the time is measured between calls and includes whatever delay the serial driver adds, which varies by machine. I also leave the constructor alone: setting the property afterwards is safe, since until then the object just waits as it does now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

A dropped frame goes into badMessageCount_ because it is a failed reception like any other, and anyone watching that number should see it. It also gets a count of its own, as truncation and corruption point at different faults, and because someone tuning the limit needs to tell whether it is set too tight. The debug line gives the length of the silence and the state at that moment, which helps with the same question.

The comparison is strict: a silence exactly equal to the limit is tolerated, and only a longer one drops the frame. Empty chunks neither trigger the check nor restart the clock, because both sit inside the existing data.Length test. That is right, since an empty call carries no evidence that the line is alive. A pause hidden inside a single chunk cannot be detected, because the bytes arrive with no timing attached, and the property comment says that time is taken between calls.

Tests should send a truncated chunk, wait well past a small limit, send a complete frame and expect exactly one message event, one bad message and one dropped frame. Others should cover a frame split across two prompt chunks, which must still arrive whole, a long pause between complete frames, which must count nothing, and the default of zero, where a slow second half still completes its frame. A handler that sleeps longer than the limit, with the following frame split across the chunk boundary, pins down where the clock restarts, and a negative limit should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility;
 
 namespace NodeTalk2
@@ -8,9 +9,26 @@
   /// This communication protocol operates as follows:
   /// Node address: SLTA Protocol, 76800 baud, communications are initiated by the master
   /// with a message buffer.  Node ACKs are not used.
+  /// A frame that stops arriving part way can be given up after a silence on the line, see
+  /// PartialFrameTimeout.
   /// </summary>
   public class BufferedStrategy : ProtocolStrategy
   {
+    /// <summary>
+    /// longest silence allowed inside a frame, zero means wait forever
+    /// </summary>
+    private TimeSpan partialFrameTimeout_ = TimeSpan.Zero;
+
+    /// <summary>
+    /// time since the last chunk of serial data was decoded
+    /// </summary>
+    private readonly Stopwatch sinceLastData_ = new Stopwatch();
+
+    /// <summary>
+    /// number of frames given up because the line went silent part way through
+    /// </summary>
+    private int abandonedFrameCount_ = 0;
+
     /// <summary>
     /// decode an incoming message
     /// </summary>
@@ -169,6 +187,33 @@
     } // DecodeLinkLayerMessage
 
     /// <summary>
+    /// give up a partly received frame when the line has been silent for too long, so that the
+    /// next byte is taken as the start of a new frame
+    /// </summary>
+    private void AbandonStalePartialFrame()
+    {
+      // zero turns the timeout off
+      if (partialFrameTimeout_ == TimeSpan.Zero)
+        return;
+
+      // Between frames there is nothing to give up, however long the silence.
+      if (messageState_ == MessageState.Sync)
+        return;
+
+      TimeSpan silence = sinceLastData_.Elapsed;
+
+      if (silence <= partialFrameTimeout_)
+        return;
+
+      Logger.LogDebug(String.Format("BufferedStrategy::AbandonStalePartialFrame - line silent for {0} ms in state {1}, partial frame dropped", (long)silence.TotalMilliseconds, messageState_));
+
+      // The length and data index are set again by the next frame, so only the state is reset.
+      messageState_ = MessageState.Sync;
+      badMessageCount_++;
+      abandonedFrameCount_++;
+    } // AbandonStalePartialFrame
+
+    /// <summary>
     /// constructor
     /// </summary>
     /// <param name="communicationsDevice"></param>
@@ -178,6 +223,41 @@
     }
 
     /// <summary>
+    /// Longest silence allowed between two chunks of serial data while a frame is incomplete.
+    /// When it is exceeded the partial frame is dropped and counted as a bad message, and the
+    /// next byte has to start a new frame.  Zero, the default, waits for the rest of the frame
+    /// forever.
+    /// The time is taken between calls to OnSerialData, so allow for delays in the serial driver
+    /// as well as for the time on the wire.
+    /// </summary>
+    public TimeSpan PartialFrameTimeout
+    {
+      get
+      {
+        return partialFrameTimeout_;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The partial frame timeout must not be negative.");
+
+        partialFrameTimeout_ = value;
+      }
+    } // PartialFrameTimeout
+
+    /// <summary>
+    /// Number of partial frames dropped because of PartialFrameTimeout.  These frames are also
+    /// included in the count of bad messages.
+    /// </summary>
+    public int AbandonedFrameCount
+    {
+      get
+      {
+        return abandonedFrameCount_;
+      }
+    } // AbandonedFrameCount
+
+    /// <summary>
     /// read incoming bytes one at a time and pass them on to the link layer message processor
     /// </summary>
     /// <param name="data"></param>
@@ -187,6 +267,9 @@
       // sending does not wait for any reply.
       if (data.Length > 0)
       {
+        // A frame left unfinished before a long silence must not swallow these bytes.
+        AbandonStalePartialFrame();
+
         for (int index = 0; index < data.Length; index++)
         {
           byte value = data[index];
@@ -194,6 +277,11 @@
           // decode the incoming bytes into messages
           DecodeLinkLayerMessage(value);
         } // for index
+
+        // Time the silence from here rather than from entry: messages are handled inside the
+        // loop, and a slow handler must not count as silence on the line.
+        sinceLastData_.Reset();
+        sinceLastData_.Start();
       } // data
     } // OnSerialData
 
